When a database event fires, any handler can assign new typed data on the event arguments, and every handler after it works with the new value. Nothing records that this happened, and the data the sender passed in is lost, so a later handler or the sender cannot tell real table data from a handler's substitute. Handlers and senders should be able to read the data as first supplied, see whether it has since been replaced, and put it back for the handlers that follow. Existing senders and handlers, and the serialized form of the arguments, must not be affected.

The typed payload lives in one field, `dbData`. Both constructors fill it, and the `DbData` setter overwrites it. The comment in the property says outright that one args object reaches every handler of a fire, so an assignment made by one handler is what the next one reads. That sharing is intended, but the setter leaves no trace. Once it has run, the first value is gone unless the sender kept its own copy, and nothing on the args says that the value differs from what was supplied.

This matters because the program uses these args to announce table changes, and some receivers write `DbData` straight into a list entry. Others appear to adjust it before using it. A receiver late in the order therefore cannot know whether it is about to store what the sender announced or something an earlier handler put there. The order of handlers probably depends on when they subscribe, which makes such a mix-up hard to trace.

Making `DbData` read-only would remove the problem, but it would also take away a public setter that handlers may rely on, and it contradicts the comment that describes the setter as a feature. I keep it and record the facts around it: `OriginalDbData` returns what the constructor received, `DbDataReplaced` says whether the setter has been used, and `RestoreDbData` puts the first value back and clears the flag. The untyped `Data` in the base is no place for the original, because the three-argument constructor already passes the caller's `exData` there, and a typed property spares handlers a cast.

Take `new PhdDbEventArgs<string>("A", "ModelDeckList")` and a handler that assigns "B". Under the present lines `DbData` then gives "B", and "A" cannot be reached from the args at all. Under the new lines `DbData` still gives "B", while `OriginalDbData` gives "A" and `DbDataReplaced` is true. If a later handler calls `RestoreDbData`, `DbData` gives "A" again and the flag is false. If nobody assigns anything, `DbData` and `OriginalDbData` are both "A" and the flag stays false throughout.

I considered setting the flag only when the new value differs from the old one. That would run the payload's own equality inside a plain setter, and for structs without their own `Equals` it would fall back on the slow default comparison. It would also hide the case where a handler deliberately assigns an equal value. So the flag means that the setter was used: assigning "A" over "A" makes it true. A sender that sets `DbData` between constructing and firing also turns it on, which is consistent, since the value is then no longer the one given at construction.

There is a limit for reference types. At least one handler changes a field inside `DbData` in place rather than assigning the property, which suggests that some payloads are classes. In that case `OriginalDbData` and `DbData` are the same object, the flag stays false, and a restore undoes nothing. Copying the payload would need a cloning rule that an unconstrained `t` does not offer, so I state the limit in the property's summary. Struct payloads are copied on assignment, so their original really is kept apart.

If the args are serialized, two extra stored fields would alter the stream and could make older data fail to load. I mark both new fields `NonSerialized`, so `dbData` remains the only value this class contributes. Without further care `OriginalDbData` would then come back as the default of `t`, and a restore would wipe the payload. An `OnDeserialized` method therefore copies the arrived `dbData` into the original, and the flag starts out false on the receiving side. That needs the `System.Runtime.Serialization` namespace.

Tests should cover both constructors, since each fills the original on its own, and then assignment, assignment of an equal value, and restore followed by a second assignment. One case with a class payload changed in place should pin the documented limit. A serialization round trip after a replacement should show `OriginalDbData` equal to the replaced value and `DbDataReplaced` false. The comment in the two-argument constructor that calls `DbData` the only typed member also has to change, as it would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PRIVARA.EventManager
 {
@@ -34,7 +35,8 @@
             : base(label, exData)
         {
             // The base keeps label and exData as SenderLabel and Data; the typed payload is stored
-            // separately in DbData.
+            // separately in DbData, and OriginalDbData keeps it as it was passed in here.
+            originalDbData = data;
             dbData = data;
         }
 
@@ -44,7 +46,8 @@
         public PhdDbEventArgs(t data, string label)
             : base (label)
         {
-            // DbData is the only typed member; Data from the base stays untyped object.
+            // DbData and OriginalDbData are the typed members; Data from the base stays untyped object.
+            originalDbData = data;
             dbData = data;
         }
             
@@ -59,7 +62,28 @@
             // The same args object reaches every handler of one fire, so a value set here is seen
             // by the handlers that run after this one.
             get { return dbData; }
-            set { dbData = value; }
+            set
+            {
+                dbData = value;
+                dbDataReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Get the typed data as it was passed to the constructor. For a reference type this is the
+        /// same object, so changes made inside that object show here too.
+        /// </summary>
+        public t OriginalDbData
+        {
+            get { return originalDbData; }
+        }
+
+        /// <summary>
+        /// True when DbData has been assigned since construction or since the last RestoreDbData
+        /// </summary>
+        public bool DbDataReplaced
+        {
+            get { return dbDataReplaced; }
         } 
         #endregion
 
@@ -68,6 +92,30 @@
         /// Private storage for the data type
         /// </summary>
         private t dbData;
+
+        // Not serialized, so dbData stays the only value this class adds to the stream.
+        [NonSerialized]
+        private t originalDbData;
+        [NonSerialized]
+        private bool dbDataReplaced;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Put the original data back in DbData for the handlers that run after this one
+        /// </summary>
+        public void RestoreDbData()
+        {
+            dbData = originalDbData;
+            dbDataReplaced = false;
+        }
+
+        // The data that arrives counts as the original on the receiving side.
+        [OnDeserialized]
+        private void SetOriginalAfterDeserialize(StreamingContext context)
+        {
+            originalDbData = dbData;
+        }
         #endregion
     }
 }
